A telemetry row only ever holds its newest sample. If a pressure or voltage spikes for a moment, the next sample overwrites it, and an operator who was looking elsewhere has no way to learn from the row how far the value went. Each row should also remember the lowest and highest value it has received, offer them as text formatted the same way as the current value, and let the operator start over on demand. Values in different units must never be mixed. The current value, its copied text and the staleness behaviour should stay as they are.

Update is where a sample lands on a row. It assigns Value, Unit and ReceivedAt from the sample, clears IsStale, and then raises a change for Display unless the caller asks it not to. Each call overwrites the previous number completely, so nothing about earlier samples survives in the row. Display formats only Value with Unit, and CopyText is built on Display, so neither can tell the operator anything about the past.

That is a real gap for live values. Suppose a channel delivers 12.0, then 15.5, then 11.8, all in V. Under the present lines the row ends with Value at 11.8, and the 15.5 is gone the moment the third sample arrives. With the new lines Value still ends at 11.8, but Minimum is 11.8 and Maximum is 15.5, and RangeText gives both through the same formatter that Display uses.

The chart could be seen as the answer, since ToggleChart hands the row to a chart owner. But that is something the operator has to switch on per channel, and the chart probably only knows samples it recorded while the channel was selected. A peak is most useful on a channel nobody thought to watch, so the tracking belongs in the row, which every sample for its channel passes through. It costs two nullable numbers and a pair of comparisons per sample, which is cheap enough to do always instead of behind an option.

I make the two bounds nullable so that "no sample yet" is a state of its own. Starting them at zero would be wrong: a channel whose first sample is 12.0 would then claim a minimum of 0, a value it never had. With null, ExtendRange takes the first value as both bounds and only afterwards compares. RangeText returns an empty string until both bounds exist, which gives a view something simple to hide on.

Units need care. Unit is taken from every sample, so in principle it can change during the life of a row. If a channel went from 2.0 in bar to 200.0 in kPa, a naive range would read 2.0 to 200.0 and label both with the newest unit, which is nonsense. Update therefore compares the incoming unit with the stored one before overwriting it and clears the range when they differ, so in that example both bounds become 200.0. The comparison is ordinal, because a difference in case can matter in unit names. On the very first sample the stored unit will usually differ from the incoming one, but there is nothing to clear then, so that is harmless.

Non-finite numbers are the other trap. Math.Min and Math.Max return NaN as soon as either argument is NaN, so one bad sample would poison the range until a reset, and an infinity would pin one bound for good. ExtendRange ignores anything that double.IsFinite rejects. The current value is untouched by this: a NaN sample still goes into Value and is shown however the formatter shows it today, it just does not count as an extreme.

Notification has to follow the rule that Display already has. The notifyDisplay argument lets a caller take a sample without re-rendering the text, and MainViewModel passes it through and separately calls RefreshDisplay over all rows. If RangeText were raised regardless, that saving would be undone. If it were left out of RefreshDisplay, it could show outdated text after such a sweep. So RefreshDisplay now raises both names, and Update calls it in place of raising Display on its own. Minimum and Maximum notify on their own when they change, just as Value does.

For starting over I add ResetRange as a relay command next to ToggleChart, so a menu item can bind to it the same way. It empties the range instead of seeding it with the current value. Seeding looks friendlier, but before any sample Value is only its default, and on a stale row it may be an old reading the operator is trying to get rid of. Emptying means the next finite sample starts the new range, whatever state the row was in. The command raises RangeText itself because no sample is involved.

Staleness and the range stay independent. MarkStale only sets IsStale, and I leave it that way: when data stops, the extremes reached beforehand are often exactly what the operator wants to read. Samples that arrive later extend the same range.

For existing callers the members keep their signatures, and Display and CopyText keep their expressions, so what gets copied today is copied unchanged. What a listener can notice is extra property-changed events for the new names. OverviewViewModel checks the property name for IsStale, so it should ignore them. Showing the range and offering the reset in the tab is a matter for the view's bindings, which this change makes possible but does not add.

Tests should feed 12.0, 15.5 and 11.8 and expect 11.8 and 15.5 as bounds, check that a row without samples has an empty RangeText, and check that a unit change restarts the range at the new value. They should also pin that NaN leaves the bounds alone, that ResetRange followed by one sample makes both bounds equal to it, and that Update with notifyDisplay false raises neither Display nor RangeText until RefreshDisplay is called.

@@ -11,6 +11,8 @@
 /// presentation string both the row text and the copy action use, so the copied value is
 /// exactly what the operator sees. <see cref="IsStale"/> starts false and is driven by the
 /// shell's ticker through TelemetryFreshness, so no Avalonia timer hides inside this ViewModel.
+/// The row also remembers the lowest and highest value it has received, so a short spike is
+/// still readable after the next sample; see <see cref="RangeText"/>.
 /// </summary>
 public sealed partial class TelemetryRowViewModel : ObservableObject
 {
@@ -35,6 +37,16 @@
     [ObservableProperty]
     private bool _isVisible = true;
 
+    /// <summary>Lowest finite value since the range last started, in the current unit. Null
+    /// until a sample has been counted.</summary>
+    [ObservableProperty]
+    private double? _minimum;
+
+    /// <summary>Highest finite value since the range last started, in the current unit. Null
+    /// until a sample has been counted.</summary>
+    [ObservableProperty]
+    private double? _maximum;
+
     private readonly Action<TelemetryRowViewModel>? _toggleChart;
 
     public TelemetryRowViewModel(
@@ -54,6 +66,16 @@
     [RelayCommand]
     private void ToggleChart() => _toggleChart?.Invoke(this);
 
+    /// <summary>
+    /// Forgets the lowest and highest value; the next sample starts a new range.
+    /// </summary>
+    [RelayCommand]
+    private void ResetRange()
+    {
+        ClearRange();
+        OnPropertyChanged(nameof(RangeText));
+    }
+
     /// <summary>Raw channel name; what the checkbox and the right-click "Chart this" item
     /// operate on.</summary>
     public string Channel { get; }
@@ -63,6 +85,14 @@
 
     /// <summary>Formatted value + unit; both row text and copy use this, never their own formatting.</summary>
     public string Display => TelemetryValueFormat.Format(Channel, Value, Unit);
+
+    /// <summary>Lowest and highest value, each formatted like <see cref="Display"/>. Empty while
+    /// no sample has been counted.</summary>
+    public string RangeText =>
+        Minimum is { } min && Maximum is { } max
+            ? "min " + TelemetryValueFormat.Format(Channel, min, Unit)
+                + " / max " + TelemetryValueFormat.Format(Channel, max, Unit)
+            : string.Empty;
 
     /// <summary>Copy-value format: "CHANNEL=display".</summary>
     public string CopyText => Channel + "=" + Display;
@@ -74,22 +104,35 @@
         || DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)
         || Channel.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Takes the newest sample, clears staleness, and notifies <see cref="Display"/>
-    /// unless <paramref name="notifyDisplay"/> is false.</summary>
+    /// <summary>Takes the newest sample, extends the range, clears staleness, and notifies
+    /// <see cref="Display"/> and <see cref="RangeText"/> unless
+    /// <paramref name="notifyDisplay"/> is false.</summary>
     public void Update(TelemetrySample sample, bool notifyDisplay = true)
     {
+        // Extremes in the old unit cannot be compared with values in the new one.
+        if (!string.Equals(Unit, sample.Unit, StringComparison.Ordinal))
+        {
+            ClearRange();
+        }
+
         Value = sample.Value;
         Unit = sample.Unit;
         ReceivedAt = sample.ReceivedAt;
         IsStale = false;
+        ExtendRange(sample.Value);
         if (notifyDisplay)
         {
-            OnPropertyChanged(nameof(Display));
+            RefreshDisplay();
         }
     }
 
-    /// <summary>Force a re-render of <see cref="Display"/> even though no field just changed.</summary>
-    public void RefreshDisplay() => OnPropertyChanged(nameof(Display));
+    /// <summary>Force a re-render of <see cref="Display"/> and <see cref="RangeText"/> even
+    /// though no field just changed.</summary>
+    public void RefreshDisplay()
+    {
+        OnPropertyChanged(nameof(Display));
+        OnPropertyChanged(nameof(RangeText));
+    }
 
     /// <summary>Shell ticker: recomputes staleness from the last arrival time.</summary>
     public void RefreshStaleness(DateTimeOffset now) =>
@@ -100,4 +143,23 @@
 
     /// <summary>Marks the row stale until the next sample arrives.</summary>
     public void MarkStale() => IsStale = true;
+
+    /// <summary>Widens the range to include <paramref name="value"/>. NaN and infinities are
+    /// skipped; one of them would otherwise stick until the next reset.</summary>
+    private void ExtendRange(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            return;
+        }
+
+        Minimum = Minimum is { } min ? Math.Min(min, value) : value;
+        Maximum = Maximum is { } max ? Math.Max(max, value) : value;
+    }
+
+    private void ClearRange()
+    {
+        Minimum = null;
+        Maximum = null;
+    }
 }
